An immortal NPC that has several paths queued starts the next one in the same frame it reaches the end of the current one. It never stops, never plays its idle animation, and keeps facing the direction it arrived in. Scripted sequences, such as a character walking somewhere, standing for a moment and then moving on, cannot be staged this way. Add a configurable pause, in seconds and set in the inspector, that the NPC waits at the end of each path before it starts the next queued path. During the pause the NPC should stand still and not play its walking animation, and other scripts should be able to tell that it is waiting. With the default of no pause, behaviour should stay exactly as it is today.

Today `Update` follows a path node by node. When `reachedTarget` reports that the last node of `currentPath` has been passed, there are three outcomes. A mortal NPC is handed to `NPCController.KillNPC`. An immortal NPC with more entries in `Paths` calls `InitPath (true)` straight away. An immortal NPC with an empty queue sets `_direction` to zero and turns off the "walking" bool. The second case is the problem. `InitPath(bool)` dequeues the next path, places the NPC on its first node and sets a new `_direction`, and the `if (Moving)` block below moves the NPC along it in the same frame. Nothing in between lets the NPC stand still.

The chained case is the one used for scripted characters that queue several paths back to back. It is probably what a maintainer wants to slow down first, so that a character can arrive, linger, and then carry on. I want a public float, `PauseBetweenPaths`, that defaults to `0f`. When it is greater than zero, reaching the end of a path with more paths queued starts a countdown instead of starting the next path. Because the value is public, it appears in the inspector next to `MovementSpeed`, in the same style.

I considered solving this with a coroutine, since the class is a MonoBehaviour. But the rest of the movement is a plain per-frame state machine in `Update`. A coroutine would also need to be cancelled when a caller calls `InitPath` directly during the pause. A flag and a timer are easier to reason about, so I use `_waitingForNextPath` and `_waitTimer`. At the very top of `Update`, a waiting NPC counts the timer down by `Time.deltaTime` and then returns. That return matters. Once the final node is passed, `reachedTarget` stays true every frame, because the NPC is no longer moving towards a new target. Without the early return, the end-of-path branch would run again on every frame of the wait and restart the timer each time.

Starting the wait does three things. It sets the flag, it loads the timer from `PauseBetweenPaths`, and it sets `_direction` to `Vector3.zero`. The last step matters because the `if (Moving)` line runs later in the same frame. With a zero direction the NPC does not drift past the final node while it waits. `Moving` itself is left alone, so a caller that has switched movement off keeps it off. The wait also sets "walking" to false, so the idle state plays.

When the timer runs out, a private helper clears the flag and calls `InitPath (true)`. The plain chained branch never turns the NPC to face the new path, so the helper also sets `transform.rotation` from the new `_direction`, the same way `StartMovement` does, and turns "walking" back on. If the new path has only one node, `_currTarget` is 0 and `_direction` is zero. `Quaternion.LookRotation` of a zero vector only produces a warning, so the rotation is applied only when the direction is non-zero. If some other script empties `Paths` during the pause, the helper must not call `Dequeue` on an empty queue. It just clears the flag. On the next frame `reachedTarget` is still true and `Paths.Count` is 0, so the existing branch sets `_direction` to zero and stops walking. That is the same resting state as before.

The new animator calls check `_anim != null` rather than `_doAnimations`. `InitPath` can run before `Start` has looked up the Animator. In that case `_doAnimations` becomes false for good, even though `_anim` is found a moment later, and the pause would then never switch the animation.

`InitPath(bool)` is public and callers use it directly to begin a path. If a caller starts a new path while the NPC is still waiting, the old countdown should no longer apply. So `InitPath(bool)` clears `_waitingForNextPath` before it dequeues. The early return in `Update` then stops, and the freshly started path runs normally. I also add a read-only `IsWaitingForNextPath` property so scripted controllers can check whether the character is pausing instead of guessing from its position.

Here is an example. Take an immortal NPC with two queued paths, `PauseBetweenPaths = 2`, and frames of 0.5 seconds. Under the present lines, the frame in which the first path ends dequeues the second path, and the NPC is already moving along it in that frame. Under the new lines, that frame stops the NPC and turns off "walking". The next four frames bring the timer from 2 to 1.5, 1, 0.5 and 0. On the fourth of those frames `startNextPath` runs. The NPC is placed at the first node of the second path, turned to face its second node, and set walking again. Movement along it resumes on the following frame. With `PauseBetweenPaths` left at `0f`, the branch still calls `InitPath (true)` directly, and nothing observable changes.

The mortal branch and the empty-queue branch are unchanged. The pause only applies where `Paths.Count > 0`. That is also the branch reached when a new path is enqueued while an immortal NPC is already idle, so such a path also waits `PauseBetweenPaths` seconds before it starts. That seems the right reading of "pause before the next path". Existing callers only enqueue paths and call `InitPath`, `GrantImmortality` and `StartMovement`, none of which changes signature. With the default value they get exactly what they get today.

A test should pin down several things. With a pause of zero, the next path starts in the same frame as before. With a positive pause, the position stays fixed and `IsWaitingForNextPath` is true until the accumulated delta time reaches the pause, and then the next path begins with the new rotation. Calling `InitPath` during the wait cancels it. Emptying the queue during the wait leaves the NPC idle without throwing an exception.

@@ -26,6 +26,18 @@
 		//To allow them to go to a destiation, and then be told to go somewhere else afterwards.
 		public Queue<List<Node>> Paths = new Queue<List<Node>>();
 
+		//Seconds an immortal NPC stands still at the end of a path before starting the next queued one
+		public float PauseBetweenPaths = 0f;
+		private bool _waitingForNextPath;
+		private float _waitTimer;
+
+		/// <summary>
+		/// Returns whether the NPC is currently pausing before its next queued path
+		/// </summary>
+		public bool IsWaitingForNextPath {
+			get { return _waitingForNextPath; }
+		}
+
 		public void InitPath(List<Node> path){
 			Paths.Enqueue (path);
 			InitPath (true);
@@ -36,6 +48,7 @@
 		/// </summary>
 		/// <param name="moving">Whether the NPC starts moving.</param>
 		public void InitPath(bool moving){
+			_waitingForNextPath = false;
 			currentPath = Paths.Dequeue ();
 			transform.position = currentPath [0].Vector3 (transform.position.y);
 			_currTarget = currentPath.Count > 1 ? 1 : 0;
@@ -80,6 +93,13 @@
 		/// Update is called once per frame
 		/// </summary>
 		void Update () {
+			if (_waitingForNextPath) {
+				_waitTimer -= Time.deltaTime;
+				if (_waitTimer <= 0f) {
+					startNextPath ();
+				}
+				return;
+			}
 			if (currentPath != null && currentPath.Count > 1) {
 				if (reachedTarget ()) {	
 					lastTarget = currentPath [_currTarget];
@@ -91,7 +111,11 @@
 						//If path has finished remove the NPC
 						GameObject.FindGameObjectWithTag("NPC").GetComponent<NPCController>().KillNPC(this.gameObject);
 					}else if (Paths.Count > 0) {
-						InitPath (true);
+						if (PauseBetweenPaths > 0f) {
+							beginWaitForNextPath ();
+						} else {
+							InitPath (true);
+						}
 					} else {
 						_direction = Vector3.zero;
 						_anim.SetBool ("walking", false);
@@ -101,6 +125,35 @@
 				if (Moving) {
 					transform.position += _direction * MovementSpeed * Time.deltaTime;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the NPC at the end of its current path and starts the pause before the next queued path
+		/// </summary>
+		private void beginWaitForNextPath(){
+			_waitingForNextPath = true;
+			_waitTimer = PauseBetweenPaths;
+			_direction = Vector3.zero;
+			if (_anim != null) {
+				_anim.SetBool ("walking", false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and sets the NPC off along the next queued path
+		/// </summary>
+		private void startNextPath(){
+			_waitingForNextPath = false;
+			if (Paths.Count == 0) {
+				return;
+			}
+			InitPath (true);
+			if (_direction != Vector3.zero) {
+				transform.rotation = calculateRotationAngle (_direction);
+			}
+			if (_anim != null) {
+				_anim.SetBool ("walking", true);
 			}
 		}
 
